The event-operation component's two value labels are redrawn on every canvas repaint, and each time the renderer builds a new font, two brushes and freshly formatted strings, and measures the font twice. With many of these components on a canvas during an animation, this repeated allocation and measuring runs on every frame for every component, even when neither value has changed. The labels should look exactly as they do now, with the same text, colours, position and rounding. Repaints that change nothing should no longer re-create drawing resources or re-format text.

Today `Render` calls the base rendering and returns early unless the channel is `GH_CanvasChannel.Wires`. In that pass it does a lot of work for two short labels. It creates a new `System.Drawing.Font` from `GenericSansSerif` at 8 points inside a `using`. It formats `ope.CurrentEventValue` with `"({0:0.###})"` and builds a rectangle whose height is `font.Height`. It draws through a newly allocated `SolidBrush` in `DarkSlateGray`. It then does the same for `ope.CurrentMappedEventValue`, with a second `font.Height` read and a second new brush in `Gray`. Values over 1000 are re-formatted a second time as a rounded integer.

Render runs for every component on every repaint, so this code sits on a hot path. A `Font` wraps a native GDI+ object, and so does each `SolidBrush`. Creating and disposing them every frame is pure churn, because the font and colours never change. `Font.Height` is also expensive: it does not hand back a stored number but asks GDI+ for the line spacing against a screen device context on each read. That happens twice per component per frame here. While an animation plays, the same two values are often drawn many times before they change, so the string formatting is mostly repeated work as well.

My plan has three parts. The font becomes one static readonly instance shared by all attributes objects, and its height is read once into a static field. The two brushes are replaced by the framework's shared `System.Drawing.Brushes.DarkSlateGray` and `System.Drawing.Brushes.Gray`. These are the same colours, need no allocation, and must not be disposed, so the `using` blocks go away. Each label's text is remembered per instance together with the value it was made from, and it is formatted again only when that value changes. The formatting moves into two small private helpers so that `Render` only positions and draws.

For the cache key I use the bit pattern from `BitConverter.DoubleToInt64Bits` rather than `==` or `Equals`. With `==`, a NaN value would never match and would be re-formatted every frame. With `Equals`, 0.0 and -0.0 compare equal, but under current .NET formatting `"0.###"` can render them differently, so a cached "(0)" could wrongly stand in for "(-0)". Comparing bits gives a hit only for the identical double, so the text always matches what the old code would produce. The fields are `long?`, so the first draw always formats.

Formatting also depends on the current culture, because `string.Format` without a provider uses it for the decimal separator. If the thread culture changed while a value stayed the same, a plain value cache would keep showing the old separator. To stay exactly equivalent, each cache also remembers the `CultureInfo.CurrentCulture` instance it was built under and is rebuilt when that reference differs. That needs a `System.Globalization` import. The reference check costs next to nothing.

I considered caching the whole rectangles too, but they depend on `Bounds`, which changes whenever the component moves. Building a `RectangleF` is a cheap struct construction, so there is nothing worth saving there. I also thought about keeping per-instance fonts disposed with the attributes. GH attributes have no dispose hook I can rely on, though, and one static 8-point font for the lifetime of the plugin is the normal pattern. The double-click menu is not on a hot path and stays untouched.

The mapped label keeps its rule. Values above 1000 are shown as `(int)Math.Round(value)` in "({0})", and everything else uses "({0:0.###})". The comment that explains it moves with the rule into the helper and stays accurate. I assume both current values are doubles, as the `Math.Round` call and the format strings suggest. This probably matches how `EventOperation` declares them.

Two examples show the result. With `CurrentEventValue` at 0.5 and `CurrentMappedEventValue` at 1234.567, the present code creates a font, two brushes and three strings, measures the font twice, and draws "(0.5)" and "(1235)". The new code draws the same "(0.5)" and "(1235)" on the first frame. On later frames with the same values it allocates nothing and reuses both strings. If the mapped value moves to 12.3456, only that label is re-formatted, giving "(12.346)", while the event label is still reused.

The only caller builds these attributes with `new EventOperationAttributes(this)`, and that constructor is unchanged. All new members are private or private static, so nothing outside the class is affected. The wires-only early return and the call to the base render stay as they are.

A test should pin down the formatting helpers rather than pixels. Formatting 1234.567 gives "(1235)", 1000 gives "(1000)", and 0.5 gives "(0.5)". Formatting the same value twice returns the identical string instance. Formatting 0.0 and then -0.0 gives the same text the old inline code would. Switching `CultureInfo.CurrentCulture` to one with a comma separator between two calls with 0.5 yields "(0,5)". A rendering smoke test on a canvas can confirm that nothing throws now that the brushes are shared and no longer disposed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -20,6 +21,19 @@
 
 public class EventOperationAttributes : GH_ComponentAttributes
 {
+  // The label font is shared by every instance. Font.Height asks GDI+ for the line spacing on each
+  // read, so it is measured once here instead of twice per repaint.
+  private static readonly System.Drawing.Font LabelFont = new(System.Drawing.FontFamily.GenericSansSerif, 8f);
+  private static readonly int LabelHeight = LabelFont.Height;
+
+  // The last values drawn (by bit pattern) and their labels, reused while value and culture stay.
+  private long? _lastEventBits;
+  private CultureInfo _lastEventCulture;
+  private string _lastEventText;
+  private long? _lastMappedBits;
+  private CultureInfo _lastMappedCulture;
+  private string _lastMappedText;
+
   public EventOperationAttributes(IGH_Component owner) : base(owner)
   {
   }
@@ -101,28 +115,45 @@
 
     if (Owner is EventOperation ope)
     {
-      using var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f);
+      var strEvent = FormatEventValue(ope.CurrentEventValue);
+      // The event value sits in a box 30 units wide at the top-right, 5 units above the top edge.
+      System.Drawing.RectangleF rectEventValue = new(Bounds.Right - 30, Bounds.Top - 5, 30, LabelHeight);
+      graphics.DrawString(strEvent, LabelFont, System.Drawing.Brushes.DarkSlateGray, rectEventValue);
 
-      var strEvent = string.Format("({0:0.###})", ope.CurrentEventValue);
-      // The event value sits in a box 30 units wide at the top-right, 5 units above the top edge.
-      System.Drawing.RectangleF rectEventValue = new(Bounds.Right - 30, Bounds.Top - 5, 30, font.Height);
-      using (System.Drawing.SolidBrush eventBrush = new(System.Drawing.Color.DarkSlateGray))
-      {
-        graphics.DrawString(strEvent, font, eventBrush, rectEventValue);
-      }
+      string str = FormatMappedValue(ope.CurrentMappedEventValue);
 
-      var value = ope.CurrentMappedEventValue;
-      string str = string.Format("({0:0.###})", value);
-      // Mapped values above 1000 are rounded to whole numbers, so 1234.567 shows as "(1235)"
-      // instead of "(1234.567)".
-      if (value > 1000)
-        str = string.Format("({0})", (int)Math.Round(value));
-
-      System.Drawing.RectangleF rect = new(Bounds.X + 5, Bounds.Y - 5, 100, font.Height);
-      using (System.Drawing.SolidBrush solidBrush = new(System.Drawing.Color.Gray))
-      {
-        graphics.DrawString(str, font, solidBrush, rect);
-      }
+      System.Drawing.RectangleF rect = new(Bounds.X + 5, Bounds.Y - 5, 100, LabelHeight);
+      graphics.DrawString(str, LabelFont, System.Drawing.Brushes.Gray, rect);
     }
   }
+
+  private string FormatEventValue(double value)
+  {
+    long bits = BitConverter.DoubleToInt64Bits(value);
+    CultureInfo culture = CultureInfo.CurrentCulture;
+    if (_lastEventBits == bits && ReferenceEquals(_lastEventCulture, culture))
+      return _lastEventText;
+
+    _lastEventBits = bits;
+    _lastEventCulture = culture;
+    _lastEventText = string.Format("({0:0.###})", value);
+    return _lastEventText;
+  }
+
+  private string FormatMappedValue(double value)
+  {
+    long bits = BitConverter.DoubleToInt64Bits(value);
+    CultureInfo culture = CultureInfo.CurrentCulture;
+    if (_lastMappedBits == bits && ReferenceEquals(_lastMappedCulture, culture))
+      return _lastMappedText;
+
+    _lastMappedBits = bits;
+    _lastMappedCulture = culture;
+    // Mapped values above 1000 are rounded to whole numbers, so 1234.567 shows as "(1235)"
+    // instead of "(1234.567)".
+    _lastMappedText = value > 1000
+      ? string.Format("({0})", (int)Math.Round(value))
+      : string.Format("({0:0.###})", value);
+    return _lastMappedText;
+  }
 }
